Reading the analytes of a lab assignment step always fetches the members of every summary analyte too, costing one extra database call each. Callers that only need the step's own rows should be able to skip those calls, while existing callers keep getting members.

GetLabAssignmentStepAnalytes takes only labStepId. It runs the step analytes query, then walks the rows, and every item whose IsSummaryAnalyte is true triggers another awaited call to load its members. Those calls run one after another while the outer connection is still open, so the cost grows with the number of summary analytes. A caller that only wants the rows themselves, say to fill a picker or count them, pays for all of it because the only condition is the flag on the row.

I want the choice to sit with the caller, as an optional loadSummaryMembers argument that defaults to true. A call written with just the step id still compiles and still gets its members. A second method with its own copy of the query would also work, but it would duplicate the connection and parameter setup for the sake of one condition. Running the member calls in parallel would shorten the wait but leave the same number of round trips, so it doesn't help a caller that has no use for the members. Testing the argument next to IsSummaryAnalyte keeps the loop as it is; with false it only passes over rows that are already in memory.

Take a step with five rows, two of them summaries. Today that is always three round trips. With the default it stays at three and both summaries get their members. With false it is one round trip, and the same five rows come back, the two summaries still flagged as such. A step without summaries makes one trip either way.

The risk is that someone passes false and then reads the members of a summary row as if they were complete. What an unloaded item exposes there, probably an empty or null list, still has to be checked, so the parameter documentation should say plainly that members are not loaded. A test should pin down that omitting the argument and passing true both load members for flagged rows only, and that false returns the same rows with no member call at all.

@@ -388,10 +388,15 @@
 
         /// <summary>
         /// Returns the analytes of a lab assignment step rather than a test, typed to the Steps
-        /// namespace's IBaseAnalyte. Any row flagged as a summary analyte also has its member
-        /// analytes loaded.
-        /// </summary>
-        public async Task<IEnumerable<Steps.IBaseAnalyte>> GetLabAssignmentStepAnalytes(int labStepId)
+        /// namespace's IBaseAnalyte. By default, any row flagged as a summary analyte also has its
+        /// member analytes loaded.
+        /// </summary>
+        /// <param name="labStepId">The lab assignment step whose analytes are read.</param>
+        /// <param name="loadSummaryMembers">
+        /// Pass false when only the step's own rows are needed. Summary analytes are still
+        /// returned, but their members are not loaded.
+        /// </param>
+        public async Task<IEnumerable<Steps.IBaseAnalyte>> GetLabAssignmentStepAnalytes(int labStepId, bool loadSummaryMembers = true)
         {
             IEnumerable<Steps.IBaseAnalyte> fxResult = new List<Steps.Analyte>();
             using (SqlConnection connection = GetSqlConnection())
@@ -400,13 +405,14 @@
                 DynamicParameters p = new DynamicParameters();
                 p.Add(AppProcNames.cpp_pLabStepId, labStepId);
                 fxResult = await connection.QueryAsync<Steps.Analyte>(AppProcNames.cp_lab_121_LabAssignment_Step_Analytes_GetList, p, commandType: CommandType.StoredProcedure);
-                // Each summary analyte triggers one more awaited call, made one at a time while
-                // the outer connection is still open. With five rows of which two are summaries,
-                // that makes three database round trips in total. Because Dapper's buffered result
-                // is a list, the members loaded here stay on the same objects the caller receives.
+                // Unless the caller opts out, each summary analyte triggers one more awaited call,
+                // made one at a time while the outer connection is still open. With five rows of
+                // which two are summaries, that makes three database round trips in total, or one
+                // when loadSummaryMembers is false. Because Dapper's buffered result is a list,
+                // the members loaded here stay on the same objects the caller receives.
                 foreach (var item in fxResult)
                 {
-                    if (item.IsSummaryAnalyte)
+                    if (loadSummaryMembers && item.IsSummaryAnalyte)
                     {
                         // The member list is fetched by the analyte's StepAnalyteId, not the step
                         // id, and handed to LoadSummaryMembers on that item.
